The data portal entry points for fetch, insert, update and delete each spell out the same rule for turning a failure into what the caller sees: SQL errors go through the SQL error parser, and everything else is wrapped in a ServerReturnedException. Four copies can drift apart, and they hide the one real difference, that update also lets DataPortalException through unchanged. The rule should live in one place, leaving each entry point to say only which exceptions it passes on untouched. Exception types, messages, inner exceptions and pass-through behaviour must stay exactly as they are.

Each of the four handlers catches Exception and walks an if/else chain. A ServerReturnedException is rethrown with a bare throw, a SqlException is handed to DataPortal_GetSqlErrorParser().ParseSqlException together with this, and anything else becomes a new ServerReturnedException built from ex.Message with ex as the inner exception. The last two branches are the same text in all four places. Only the first condition varies: on the update side it also accepts DataPortalException.

Nothing here is wrong at run time; the trouble is upkeep. Anyone who wants to change how a SQL error is translated has to find four copies and change them alike, and a missed one means that a failed delete reports differently from a failed insert. The copies also bury the one deliberate difference. A comment in the update handler points it out, but the condition still sits on top of the same four lines as everywhere else, so a reader has to compare the chains to be sure nothing else differs.

I want a single private method that takes the caught exception and returns the one to throw. It belongs right after DataPortal_GetSqlErrorParser, since it is the consumer of that hook. It returns the exception and does not throw it, so each handler still ends in a visible throw statement; the compiler sees that the catch block never falls through, and the reader sees it too. The pass-through test stays in the handlers, because a bare throw is only legal inside a catch block and is what keeps the original stack trace. Moving that decision into the method would mean throwing the same object again with throw ex, which resets the trace.

I consider going further and running the bodies through one shared wrapper that takes a delegate. That would fold away the try blocks as well, but it would need some way to say that update tolerates DataPortalException, and it would put an extra layer between each entry point and its body method. Separate catch clauses for the pass-through types are another choice, but they lengthen every handler just when I am trying to shorten it. Keeping the existing condition and replacing only the translation is the smaller step, and it leaves the update exception standing out on its own line.

The new method is private on purpose. CustomDocument derives from this class and overrides DataPortal_FetchBody and DataPortal_DeleteBody, so exceptions thrown by those overrides keep arriving at the same handlers. The point of variation for SQL errors remains DataPortal_GetSqlErrorParser, which is protected and virtual and is still called on this, so a subclass that supplies its own parser keeps its effect. A name that is private here cannot collide with a member a subclass may already have.

Two inputs show that results hold. Suppose the insert body throws an InvalidOperationException with the message "bad state". Today it fails both type tests and a ServerReturnedException with the message "bad state" and the original as inner exception is thrown; with the shared method the as SqlException cast gives null and the same ServerReturnedException is returned and thrown. Now suppose a DataPortalException with the message "outer" appears. On update it is rethrown as the same object, before and after. On insert it is wrapped in a ServerReturnedException with the message "outer", before and after.

The comment in the fetch handler describes the whole chain, so it has to shrink to what that handler still decides: the bare rethrow, and the fact that rules are checked only after success. The description of the translation moves to the new method's summary. The remark on the update side about DataPortalException stays true as written and needs no change.

Tests should pin the outcome per entry point, probably through a subclass whose body methods throw. For each of the four, a ServerReturnedException must come out as the same instance, and a plain exception must come out wrapped with its message and inner exception. A DataPortalException should be checked on update and on one other path, so that nobody later merges the two conditions by accident. A SqlException is awkward to construct, so checking that path probably needs a real failing command with a substituted parser.

@@ -438,6 +438,20 @@
     {
         return SqlErrorParser.PublicInstance;
     }
+
+    /// <summary>
+    /// Turns a failure caught by a data portal entry point into the exception to throw: SQL errors
+    /// go through the error parser and anything else is wrapped with its message. Exceptions that
+    /// pass through unchanged are rethrown by the entry point itself, which keeps their stack trace.
+    /// </summary>
+    private Exception DataPortal_TranslateException(Exception ex)
+    {
+        SqlException sqlEx = ex as SqlException;
+        if (sqlEx != null)
+            return DataPortal_GetSqlErrorParser().ParseSqlException(sqlEx, this);
+
+        return new ServerReturnedException(ex.Message, ex);
+    }
     #endregion
     #region Custom Data Portal Methods
 
@@ -508,15 +522,12 @@
         }
         catch (Exception ex)
         {
-            // ServerReturnedException passes through unchanged, SQL errors go through the error
-            // parser, and anything else is wrapped with its message; rules are checked only after
-            // a successful fetch.
+            // ServerReturnedException passes through unchanged; rules are checked only after a
+            // successful fetch.
             if (ex is ServerReturnedException)
                 throw;
-            else if (ex is SqlException)
-                throw DataPortal_GetSqlErrorParser().ParseSqlException(ex as SqlException, this);
-            else
-                throw new ServerReturnedException(ex.Message, ex);
+
+            throw DataPortal_TranslateException(ex);
         }
         this.ValidationRules.CheckRules();
     }
@@ -588,10 +599,8 @@
         {
             if (ex is ServerReturnedException)
                 throw;
-            else if (ex is SqlException)
-                throw DataPortal_GetSqlErrorParser().ParseSqlException(ex as SqlException, this);
-            else
-                throw new ServerReturnedException(ex.Message, ex);
+
+            throw DataPortal_TranslateException(ex);
         }
     }
 
@@ -675,10 +684,8 @@
             // Unlike the other wrappers, DataPortalException also passes through unchanged here.
             if (ex is ServerReturnedException || ex is DataPortalException)
                 throw;
-            else if (ex is SqlException)
-                throw DataPortal_GetSqlErrorParser().ParseSqlException(ex as SqlException, this);
-            else
-                throw new ServerReturnedException(ex.Message, ex);
+
+            throw DataPortal_TranslateException(ex);
         }
     }
 
@@ -765,10 +772,8 @@
         {
             if (ex is ServerReturnedException)
                 throw;
-            else if (ex is SqlException)
-                throw DataPortal_GetSqlErrorParser().ParseSqlException(ex as SqlException, this);
-            else
-                throw new ServerReturnedException(ex.Message, ex);
+
+            throw DataPortal_TranslateException(ex);
         }
     }
     /// <summary>
